When fitting coefficients from Fourier curves, modes whose solved vector has a magnitude of 0.0005 or less are always dropped. That cut-off is fixed, so surfaces in small units lose real detail. Let callers choose it per equation, and keep today's value by default.

After solving, the code fills slot 0 unconditionally, then stores each cosine and sine vector only if its Magnitude exceeds a local constant of 0.0005. A slot that fails the comparison stays null, which, as the comment there says, adds nothing in Eval and is stored as blank. The cut-off is absolute while the coefficients carry the units of the input curves, so whether a mode survives depends on the unit chosen. The solve is linear: scaling the curves by 0.001 scales the vectors by about the same factor.

Take a mode whose solved vector has magnitude 0.3. With the same curves in units a thousand times larger, it comes out near 0.0003, and the present test leaves the slot null. With the cut-off set to 0.0001, 0.0003 passes and the slot is kept. In the other direction, someone who wants sparser output can set 0.01, and a vector of magnitude 0.004, kept today, is dropped.

I want this as a settable property on the equation, backed by a field that starts at 0.0005. The parameterless constructor leaves the coefficients unset until GenCoeffs runs, so there is a natural moment to set it between the two. A cut-off relative to the largest coefficient would be independent of units, but it would change which modes existing callers get. An extra argument to GenCoeffs would also work, but a property leaves that signature alone. Existing code that constructs an equation and calls GenCoeffs directly gets the same slots as before.

The comparison stays strict. At 0, a vector of exactly zero magnitude is still left null and anything larger is kept; a negative value would store zero vectors too, which is wasteful but harmless, so I don't reject it. Changing the property after the fit has no effect until GenCoeffs runs again, and its comment should say to set it first. The comment that quotes 0.0005 has to refer to the property instead. A test should fit small-amplitude curves twice, checking that the slot is null by default and filled with a lower cut-off.

@@ -24,6 +24,18 @@
         /// Stays unset after the parameterless constructor until GenCoeffs runs.
         /// </summary>
         private Vector4f[] coeffs_;
+        private float coeffMinMag_ = 0.0005f;
+
+        /// <summary>
+        /// GenCoeffs leaves a cosine or sine slot null unless the magnitude of its solved vector
+        /// exceeds this value, which is in the units of the input curves. Set it before calling
+        /// GenCoeffs; 0 keeps every vector with a nonzero magnitude.
+        /// </summary>
+        public float CoeffMinMag
+        {
+            get { return coeffMinMag_; }
+            set { coeffMinMag_ = value; }
+        }
 
         public int NumModes
         {
@@ -193,20 +205,17 @@
                 bnVectors.Add(bnVector);
             }
 
-            // threshold
-            float coeffMinMag = 0.0005f;
-
             // Slot 0 is always filled. The other slots stay null unless the solved vector's
-            // magnitude exceeds 0.0005, so very small modes add nothing in Eval and are stored as
-            // blank.
+            // magnitude exceeds CoeffMinMag, so very small modes add nothing in Eval and are
+            // stored as blank.
             coeffs_[0] = bm.Vector;
             for (int i = 0; i < anVectors.Count; i++)
             {
                 Vector4f anResult = anVectors[i].Vector;
-                if(anResult.Magnitude > coeffMinMag)
+                if(anResult.Magnitude > coeffMinMag_)
                     coeffs_[2 * i + 1] = anResult;
                 Vector4f bnResult = bnVectors[i].Vector;
-                if(bnResult.Magnitude > coeffMinMag)
+                if(bnResult.Magnitude > coeffMinMag_)
                     coeffs_[2 * i + 2] = bnResult;
             }
         }
